The pet's active-skill charge can get stuck or end early. If a charge fires while the pet has no active skill, or the pet changes while the skill is in flight, the energy lock is never released and the bar stays frozen for the rest of the run. With two prop-creating skills, the first prop to finish restarts charging while the second is still running. A skill id missing from config also silently drops every later skill. Charging should release exactly once, when everything fired by that charge has finished. The bar should also follow a pet or star change.

Today AddEnergy sets bIsTakingSkill to true as soon as currentEnergy reaches needEnergy, then calls TriggerSkill. The only code that clears the flag during a run is OnAddPropItemCallBack, which the prop system calls when a prop ends. That callback only runs if something went through OnAddPropItem. OnAddPropItem is only reached from TriggerSkillActiveCallBack, and only when the skill is MagicEnergy, Magnet or MagicFly and its config is found in currentSkillConfig. Every path that misses one of those steps leaves the lock set until OnEndGame.

Take a pet whose star level costs 20 energy and whose skills are all passive. On the twentieth PET_ADD_ENERGY, currentEnergy becomes 20 and the bar receives 1.0. bIsTakingSkill becomes true, and TriggerSkill walks SkillId without finding an active skill. Nothing fires and nothing answers, so every later energy event returns early and the bar sits full for the whole run. The same happens when TriggerSkill meets a skill id missing from PetSkillConfigDic before the active one, because it returns out of the loop.

A pet change during a charge fails the same way. PetIdOrStrengLevelChange calls InitPetSkill, which clears currentSkillConfig. Active configs are only added to that list inside TriggerSkill, so when NewGamePet answers with the old id a moment later, Find returns null. The callback returns, no prop is made, and the lock stays. The second skill type that fires an active skill but makes no prop fails identically.

The opposite problem appears when a pet has two prop-creating active skills, say Magnet and MagicFly. Each makes a prop, and whichever ends first runs OnAddPropItemCallBack. That zeroes currentEnergy and clears the flag while the other prop is still active, so the next charge starts counting during the previous skill. Counting one lock against several completions cannot work with a single boolean.

I want the charge to know exactly what it started. When TriggerSkill fires, I record the ids of the active skills it fires in a set, and a counter tracks the props those skills create. An answer from NewGamePet removes its id from the set. A counted prop created from that answer raises the counter before the prop is handed to RoadPropItem, so a synchronous completion cannot race ahead. A counted prop ending lowers it. When the set is empty and the counter is zero, the charge is released. Released means what OnAddPropItemCallBack did before: energy to 0, flag cleared, bar to 0, UI effect off. That body moves into a release method that also clears the pending state.

I considered cheaper options the code hints at. One is to clear the lock in TriggerSkill when it finds no active skill. That fixes the all-passive pet but not a pet change mid-charge, a skill with no prop, or the two-prop case. Another is a timeout on the lock, but the prop duration is config plus SkillParam, so any fixed timeout is wrong for some level. Tracking the answers the code already receives is the only option that matches what actually happened.

Registering every id before firing any of them matters. NewGamePet is given a 0.5f delay, so answers are probably deferred, but I do not want to depend on that. If the first answer arrived while later skills were still being fired, an empty set would release early. Building the fire list first also deduplicates: if SkillId lists the same active skill twice, the set refuses the second add and the skill fires once, as the old Contains check effectively ensured for the list.

An answer counts if its id was pending, even when its config can no longer be found. That is the pet-change case: the old Magnet answer after a switch finds nothing in the new currentSkillConfig and creates no prop, but removing its id still lets the charge release. Only the answers from the charge can move the counts.

TriggerSkillRevive complicates this, because it routes through the same TriggerSkillActiveCallBack with the fixed id 10008. That id is never in the pending set, so its answer is treated as uncounted. If such an answer ever produces a prop, that prop must not lower the charge's counter or end it early. OnAddPropItem therefore takes a flag saying whether the prop belongs to the charge. An uncounted prop goes to a separate callback, which releases only when no charge is running. Outside a charge, that is exactly the old reset of energy and UI. During a charge, it leaves the decision to the charge's own props.

With the set in place, active skills can be loaded once in InitPetSkill instead of lazily in TriggerSkill. Every found config goes into currentSkillConfig for lookup by id, and active ones also go into a separate list that TriggerSkill walks. A missing skill id now skips just that entry, so later skills load and PET_UPDATE_SKILL_STATE is still sent. Both lists are cleared before the isOwnPet check, so a switch to a pet without config no longer leaves the previous pet's configs behind.

After a pet or star change, the bar currently keeps showing the old pet's fraction until the next energy event. I redraw it against the new cost when no charge is running, using currentEnergy over needEnergy capped at 1, or 0 when the level has no cost. currentEnergy still carries over as the comment says. Carried energy above the new cost is not trimmed, so the next event fires the skill at once, as it would today. A charge already firing keeps its full bar until it is released.

OnEndGame switches to the release method, which drops any pending ids and counts as well, so a late answer after the run is uncounted and cannot affect the next run. A late counted prop ending after the run finds the counter at zero and releases again. That only resets energy, the flag, the bar and the UI effect, as the old callback did. The redundant reset of bIsTakingSkill after that call goes, because the release already does it. Comments that name OnAddPropItemCallBack as the only reset, or describe the old lazy loading and early return, need to be rewritten to match.

Tests should pin several cases. An all-passive pet with a cost releases immediately on a full charge, and the next energy event counts as 1. With Magnet plus MagicFly, the first prop ending leaves currentEnergy untouched and events ignored, and the second prop ending releases. A pet change between firing and the answer still releases. A revive-path prop ending during a charge does not release it. A missing skill id between two valid ones still loads the second and dispatches the state event.

For the two-prop example, at needEnergy 20, the twentieth event fires both skills with the set holding two ids. Two answers bring the set to zero and the counter to two. Ending the Magnet prop leaves the counter at one and the lock held, and ending MagicFly brings it to zero and releases, with currentEnergy 0 and the bar at 0. Under the present lines, energy would already restart after the Magnet prop.

@@ -2,9 +2,10 @@
  * Tracks the selected pet's skills during a run. Init resets state, subscribes to energy and
  * pet-change events, and loads the pet's skill configs. Passive skills apply score, gold or revive
  * bonuses at once, while active skills wait for energy. Each PET_ADD_ENERGY event adds one point;
- * when the total reaches the cost for the pet's star level, the active skills fire through
+ * when the total reaches the cost for the pet's star level, every loaded active skill fires through
  * NewGamePet. Their callback adds the matching prop with a longer duration. Energy stays locked
- * until the prop callback resets it to zero.
+ * until every fired skill has answered and every prop it created has ended; only then is it reset
+ * to zero. A charge with nothing to fire is released at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +53,7 @@
     //任务
     public float goldMultipy = 1f;
     /// <summary>
-    /// Points gathered toward needEnergy. Only OnAddPropItemCallBack sets it back to 0; Reset
+    /// Points gathered toward needEnergy. Only ReleaseSkillLock sets it back to 0; Reset
     /// leaves it unchanged.
     /// </summary>
     public int currentEnergy;
@@ -63,6 +64,9 @@
     int needEnergy;                                                             //升星后需要能量
     int currentStrengLevel;                                                     //当前宠物星级
     List<Cfg_PetSkillConfig> currentSkillConfig = new List<Cfg_PetSkillConfig>();    //当前宠物技能配置列表
+    List<Cfg_PetSkillConfig> activeSkillConfig = new List<Cfg_PetSkillConfig>();     //当前宠物主动技能配置列表
+    HashSet<int> pendingSkillIds = new HashSet<int>();                          //本次充能已释放、尚未回调的技能
+    int pendingPropCount;                                                       //本次充能已创建、尚未结束的道具
 
     #endregion
 
@@ -116,8 +120,8 @@
         
         if (currentEnergy >= needEnergy)
         {
-            // Set before TriggerSkill so further energy events are ignored until the prop callback
-            // clears it.
+            // Set before TriggerSkill so further energy events are ignored until the charge is
+            // released.
             bIsTakingSkill = true;
             TriggerSkill();
         }
@@ -131,10 +135,17 @@
     public object PetIdOrStrengLevelChange(params object[] objs)
     {
         // Energy gathered so far carries over the change, since Reset does not clear
-        // currentEnergy.
+        // currentEnergy. The bar is redrawn against the new cost; a charge already firing keeps
+        // its full bar until it is released.
         Reset();
         InitPetSkill();
 
+        if (!bIsTakingSkill)
+        {
+            float fEnergyPercent = needEnergy > 0 ? Mathf.Min(1f, (float)currentEnergy / (float)needEnergy) : 0f;
+            EventDispatcher.GameWorld.DispatchEvent("PET_UPDATE_ENERGY", new object[] { fEnergyPercent });
+        }
+
         return null;
     }
 
@@ -144,13 +155,14 @@
     void InitPetSkill()
     {
         int iCurrentPetId = GDM.getSaveAbleData<PetSaveData>().CurrentSelectedPetId; 
+        currentSkillConfig.Clear();
+        activeSkillConfig.Clear();
         // If the selected id has no config, nothing more is loaded and PET_UPDATE_SKILL_STATE is
         // not sent.
         isOwnPet = ConfigData.Instance.PetConfigDic.TryGetValue(iCurrentPetId, out currentPetConfig);
         if (! isOwnPet)
         { return; }
 
-        currentSkillConfig.Clear();
         currentStrengLevel = PetUtil.GetPetStrengLevel(iCurrentPetId);
         // Energy is indexed by star level. Example: with three entries and level 3, needEnergy is
         // 0, so the active skill never charges.
@@ -158,16 +170,22 @@
         for (int i = 0; i < currentPetConfig.SkillId.Count; i++)
         {
             Cfg_PetSkillConfig kConfig = null;
-            // A skill id missing from PetSkillConfigDic ends the loop and skips the state event,
-            // so skills listed after it are not loaded.
+            // A skill id missing from PetSkillConfigDic is skipped; the skills listed after it
+            // still load and the state event is still sent.
             if (! ConfigData.Instance.PetSkillConfigDic.TryGetValue(currentPetConfig.SkillId[i], out kConfig))
-            { return; }
-
+            { continue; }
+
+            // Every loaded skill is kept for lookup by id in TriggerSkillActiveCallBack; active
+            // ones are also kept apart so TriggerSkill only fires those.
+            currentSkillConfig.Add(kConfig);
             if (kConfig.IsPassive)
             {
                 TriggerSkillPassive(kConfig);
-                currentSkillConfig.Add(kConfig);
             }
+            else
+            {
+                activeSkillConfig.Add(kConfig);
+            }
         }
 
         EventDispatcher.GameWorld.DispatchEvent("PET_UPDATE_SKILL_STATE");
@@ -178,26 +196,36 @@
     /// </summary>
     public void TriggerSkill()
     {
-        if (!isOwnPet)
-        { return; }
-
-        for (int i = 0; i < currentPetConfig.SkillId.Count; i++)
-        {
-            Cfg_PetSkillConfig kConfig = null;
-            if (!ConfigData.Instance.PetSkillConfigDic.TryGetValue(currentPetConfig.SkillId[i], out kConfig))
-            { return; }
-
-            if (! kConfig.IsPassive)
+        pendingSkillIds.Clear();
+        pendingPropCount = 0;
+
+        // Every active skill is registered before any fires, so an early answer cannot find the
+        // pending set empty and release the lock while others are still to fire.
+        List<Cfg_PetSkillConfig> kFireList = new List<Cfg_PetSkillConfig>();
+        if (isOwnPet)
+        {
+            for (int i = 0; i < activeSkillConfig.Count; i++)
             {
-                TriggerSkillActive(currentPetConfig.SkillEffet, kConfig.ID);
-                // Adding active skills here lets TriggerSkillActiveCallBack find them by id; the
-                // Contains check keeps repeats out.
-                if (!currentSkillConfig.Contains(kConfig))
+                if (pendingSkillIds.Add(activeSkillConfig[i].ID))
                 {
-                    currentSkillConfig.Add(kConfig);
+                    kFireList.Add(activeSkillConfig[i]);
                 }
-                
-             }
+            }
+        }
+
+        // With nothing to fire, a charge would otherwise stay locked for the rest of the run.
+        if (kFireList.Count == 0)
+        {
+            if (bIsTakingSkill)
+            {
+                ReleaseSkillLock();
+            }
+            return;
+        }
+
+        for (int i = 0; i < kFireList.Count; i++)
+        {
+            TriggerSkillActive(currentPetConfig.SkillEffet, kFireList[i].ID);
         }
     }
 
@@ -251,37 +279,54 @@
     void TriggerSkillActiveCallBack(int iSkillId)
     {
         // Only MagicEnergy, Magnet and MagicFly skills create props; any other type or an unknown
-        // id does nothing here.
+        // id creates nothing. An answer to the current charge is always counted, even when its
+        // config is gone after a pet change, so the lock can still be released.
+        bool bPending = pendingSkillIds.Remove(iSkillId);
         Cfg_PetSkillConfig kConfig = currentSkillConfig.Find(cfg => cfg.ID == iSkillId);
-        if (kConfig == null)
-        { return; }
-
-        switch(kConfig.SkillType)
-        {
-            case SKILL_TYPE.MagicEnergy:
-                OnAddPropItem(kConfig, PROP_TYPE.MagicEnergy);
-                break;
-
-            case SKILL_TYPE.Magnet:
-                OnAddPropItem(kConfig, PROP_TYPE.Magnet);
-                break;
-
-            case SKILL_TYPE.MagicFly:
-                OnAddPropItem(kConfig, PROP_TYPE.MagicFly);
-                break;
+        if (kConfig != null)
+        {
+            switch(kConfig.SkillType)
+            {
+                case SKILL_TYPE.MagicEnergy:
+                    OnAddPropItem(kConfig, PROP_TYPE.MagicEnergy, bPending);
+                    break;
+
+                case SKILL_TYPE.Magnet:
+                    OnAddPropItem(kConfig, PROP_TYPE.Magnet, bPending);
+                    break;
+
+                case SKILL_TYPE.MagicFly:
+                    OnAddPropItem(kConfig, PROP_TYPE.MagicFly, bPending);
+                    break;
+            }
+        }
+
+        if (bPending)
+        {
+            TryReleaseSkillLock();
         }
     }
 
     /// <summary>
     /// 创建道具
     /// </summary>
-    void OnAddPropItem(Cfg_PetSkillConfig kPetSkillConfig, PROP_TYPE kPropType)
+    void OnAddPropItem(Cfg_PetSkillConfig kPetSkillConfig, PROP_TYPE kPropType, bool bCountsForCharge)
     {
         // The prop lasts for its own configured duration plus the skill parameter for the current
         // star level.
         Cfg_PropConfig kPropConfig = ConfigData.Instance.PropConfigList.Find(cfg => cfg.PropType == kPropType);
         float fPropLastTime = kPropConfig.PropLastTime + kPetSkillConfig.SkillParam[currentStrengLevel];
-        RoadPropItem.OnAddPropItem(kPropConfig, null, OnAddPropItemCallBack, fPropLastTime, UsePropReason.PetSkill, null);
+        // A prop of the current charge holds the lock until it ends; any other prop, such as one
+        // from the revive path, must not cut a running charge short.
+        if (bCountsForCharge)
+        {
+            pendingPropCount++;
+            RoadPropItem.OnAddPropItem(kPropConfig, null, OnAddPropItemCallBack, fPropLastTime, UsePropReason.PetSkill, null);
+        }
+        else
+        {
+            RoadPropItem.OnAddPropItem(kPropConfig, null, OnUncountedPropItemCallBack, fPropLastTime, UsePropReason.PetSkill, null);
+        }
         EventDispatcher.GameWorld.DispatchEvent("PET_UI_SKILL_EFFECT", currentPetConfig.IconEffect, true);
     }
 
@@ -290,8 +335,47 @@
     /// </summary>
     void OnAddPropItemCallBack ()
     {
-        // Clears energy and the lock so charging can start again, then turns the UI skill effect
-        // off.
+        // One prop of the current charge has ended; the lock is released once nothing is left.
+        if (pendingPropCount > 0)
+        {
+            pendingPropCount--;
+        }
+        TryReleaseSkillLock();
+    }
+
+    /// <summary>
+    /// 非充能道具callback
+    /// </summary>
+    void OnUncountedPropItemCallBack()
+    {
+        // Outside a charge this clears energy and the UI effect as before; during a charge the
+        // charge's own props decide.
+        if (!bIsTakingSkill)
+        {
+            ReleaseSkillLock();
+        }
+    }
+
+    /// <summary>
+    /// 技能结束检查
+    /// </summary>
+    void TryReleaseSkillLock()
+    {
+        if (pendingSkillIds.Count == 0 && pendingPropCount == 0)
+        {
+            ReleaseSkillLock();
+        }
+    }
+
+    /// <summary>
+    /// 解除技能锁定
+    /// </summary>
+    void ReleaseSkillLock()
+    {
+        // Clears energy, the lock and anything still pending so charging can start again, then
+        // turns the UI skill effect off.
+        pendingSkillIds.Clear();
+        pendingPropCount = 0;
         currentEnergy = 0;
         bIsTakingSkill = false;
         EventDispatcher.GameWorld.DispatchEvent("PET_UPDATE_ENERGY", 0f);
@@ -317,10 +401,9 @@
     /// </summary>
     public void OnEndGame()
     {
-        // Reuses the prop callback to clear energy and the UI effect at the end of a run.
-        OnAddPropItemCallBack();
-
-        bIsTakingSkill = false;
+        // Releases the lock outright, dropping anything still pending, and clears energy and the
+        // UI effect at the end of a run.
+        ReleaseSkillLock();
     }
     #endregion
     #endregion
